The AI tests set up a game with two AI players, but the checks on a first tile purchase, on judging a trade and on saving and restoring a plan only ever look at the AI in seat 0. A fault that shows only in the second seat, such as an AI acting for the wrong player, would pass unnoticed. Make it possible to start a test game with the turn at a chosen seat, with seat 0 as the default, and have those three checks run for both seats, with every existing assertion kept.

AiGame takes no arguments and returns the manager with a list of AIs as soon as SetupGame has run. Whoever holds the turn at that point moves first, and a test has no way to ask for anyone else. The purchase test takes GameState.CurrentPlayer as it comes, the trade test fixes Players[0] as the one judging and Players[1] as the partner, and the round-trip test exports from ais[0] and reloads into fresh[0]. The second AI is therefore constructed and seated each time, yet none of these three tests asks it for anything.

That matters because a seat is exactly where an AI can go wrong without seat 0 showing it. If a GreedyAI looked up its player by a fixed index, or the pairing between players and AI boxes slipped, seat 0 could still look right. The comment above SetupGame says the AIs are wrapped in the same order as the seats, and for the second entry these tests do nothing to confirm it.

I want the choice to live in the helper, as an optional seat that defaults to 0. AiGame then sets CurrentPlayerIndex on the manager's state just before returning. Doing it after SetupGame rather than before is deliberate: setup probably establishes the starting turn itself, and a value written earlier could be overwritten. Calls without an argument keep compiling and start at seat 0, which is probably where the turn already stands after setup, since the round-trip test expects something worth exporting from ais[0] after a single TakeAction.

The alternative is to let each test assign the index itself. That would repeat the same line in several tests and leave each of them to remember that it belongs after setup. Copying the tests into second-seat versions would be worse still, because the assertions would then exist twice and could drift apart. Turning the three tests into theories with a case for seat 0 and a case for seat 1 keeps one body and one set of assertions, and a failure names the seat it happened in.

In the trade test, the present lines always give Players[0] as me, Players[1] as partner, and the question to ais[0] about a gift of 5 wool against nothing. With seat 0 the new lines give precisely that. With seat 1, me becomes Players[1], the partner is Players[1 - 1], which is Players[0], and ais[1] does the judging. It must accept the wool as a gift and refuse to hand it over for nothing. The expression 1 - seat is enough because the game has exactly two seats.

For the round trip, seat 1 depends on the new option. Today a single TakeAction is made by whoever holds the turn, so exporting from ais[1] would probably save a plan that has never been acted on. With the turn at seat 1, that same TakeAction belongs to the second AI, and its export is taken after its own move. The reload goes into the same seat of a fresh game, so the comparison stays like for like. The assertions on tilesBought, moneySpentOnTiles and the rest need no change.

The purchase test needs one extra assertion. It reads its player from CurrentPlayer, so if the seat option silently did nothing, the seat 1 case would simply repeat seat 0 and pass. Checking that Players[seat] equals that player, before any action is taken, closes the hole and pins down what the helper promises. The existing expectation of exactly one tile for that player then applies to whichever seat is playing.

One point still has to be checked: a move by the last seat may also bring the phase to its end, so the turn could pass on in a different way than after seat 0. The purchase test asks only that the current player is someone else afterwards, which should hold in either case with two players. I limit the cases to these three tests because each follows a single seat through at most one move, so the seat is the only thing that varies.

@@ -22,7 +22,11 @@
     /// <summary>
     /// The rules' game of RulesTests, run by the game's TempGameManager with two GreedyAI players.
     /// </summary>
-    static (TempGameManager manager, List<GreedyAI> ais) AiGame()
+    /// <param name="seat">
+    /// The seat, 0 or 1, that has the turn when the game is handed to the test. It is also the
+    /// index of that seat's AI in the returned list.
+    /// </param>
+    static (TempGameManager manager, List<GreedyAI> ais) AiGame(int seat = 0)
     {
         var (state, rules, _) = RulesTests.NewGame();
         // The game logger is given the system temp folder and the name "ai", so a test run writes
@@ -33,14 +37,20 @@
         // Seats 0 and 1 in details are both marked UseAi, and each GreedyAI is wrapped in an AIBox
         // through its ai3 field, in the same list order.
         manager.SetupGame(details, state, ais.Select(ai => new AIBox { ai3 = ai }).ToList());
+        // The turn is given to the seat only now, so that nothing in SetupGame can move it again.
+        manager.GameState.CurrentPlayerIndex = seat;
         return (manager, ais);
     }
 
-    [Fact]
-    public void InPhaseZeroTheAiBuysATileItCanAfford()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void InPhaseZeroTheAiBuysATileItCanAfford(int seat)
     {
-        var (manager, _) = AiGame();
+        var (manager, _) = AiGame(seat);
         var player = manager.GameState.CurrentPlayer;
+        // Without this check, a seat that AiGame ignored would only repeat the case of seat 0.
+        Assert.Equal(manager.GameState.Players[seat], player);
         // One TakeAction lets the current player's AI act once. The asserts then expect exactly
         // one tile owned by that player, listed in its OwnedTiles, and the turn passed to the
         // other player.
@@ -92,31 +102,37 @@
         Assert.Contains(move.Type, new[] { MoveType.BuildBuilding, MoveType.PlantResource });
     }
 
-    [Fact]
-    public void EvaluateTradeValuesATrade()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EvaluateTradeValuesATrade(int seat)
     {
-        var (manager, ais) = AiGame();
-        var (me, partner) = (manager.GameState.Players[0], manager.GameState.Players[1]);
+        var (manager, ais) = AiGame(seat);
+        // With two seats, 1 - seat is always the other one.
+        var (me, partner) = (manager.GameState.Players[seat], manager.GameState.Players[1 - seat]);
         var gift = new List<(ResourceType, int)> { (ResourceType.Wool, 5) };
         var nothing = new List<(ResourceType, int)>();
         // The same 5 wool is on one side and nothing on the other, in both orders. The check
         // accepts one order and refuses the swapped one, so the result depends on which side holds
         // the wool.
-        Assert.True(ais[0].EvaluateTrade(partner, gift, nothing));
-        Assert.False(ais[0].EvaluateTrade(partner, nothing, gift));
+        Assert.True(ais[seat].EvaluateTrade(partner, gift, nothing));
+        Assert.False(ais[seat].EvaluateTrade(partner, nothing, gift));
     }
 
-    [Fact]
-    public void ExportAndReloadRoundTripThroughTheStruct()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ExportAndReloadRoundTripThroughTheStruct(int seat)
     {
-        var (manager, ais) = AiGame();
+        // The seat has the turn, so the AI that is exported is the one that has just moved.
+        var (manager, ais) = AiGame(seat);
         manager.TakeAction();
-        var saved = ais[0].Export();
+        var saved = ais[seat].Export();
         // A second, fresh game's AI reloads the export, and its own export must match on these
         // four fields; no other field is compared.
-        var (_, fresh) = AiGame();
-        fresh[0].Reload(saved);
-        var again = fresh[0].Export();
+        var (_, fresh) = AiGame(seat);
+        fresh[seat].Reload(saved);
+        var again = fresh[seat].Export();
         Assert.Equal(saved.tilesBought, again.tilesBought);
         Assert.Equal(saved.moneySpentOnTiles, again.moneySpentOnTiles);
         Assert.Equal(saved.desiredBuilding, again.desiredBuilding);
